The exporter's progress events carry only a percentage. An export over several cameras and a long period can run for a good while, and the person waiting cannot tell whether 25 percent means half a minute or half an hour more. Every client that wants to show the time left has to do its own timing.

Let each progress event also carry the estimated time left as a TimeSpan in UserState, which is always null today. Leave it null while there is nothing to judge by and once the export has been cancelled. Percentages must stay as they are.

Today the handler on job.ProgressChanged takes the job's percentage and raises the public event with new ProgressChangedEventArgs(percent, null). The percentage is all a listener gets, and UserState is null on every report. Nothing in that handler measures time, so the information a waiting user most wants is lost at the one place where both the run and its progress are at hand.

UserState is the natural carrier. ProgressChangedEventArgs already has it, the event signature does not move, and IExporter, which Exporter implements and which lives elsewhere, needs no new member. A derived event args type would force listeners to cast the args and learn a new type, whereas a TimeSpan in UserState can be read with a simple type test. A listener that ignores UserState sees no difference. The one who would notice is a listener that relies on it being null, which is unlikely but is the visible change here.

The estimate itself is plain proportion: time spent divided by points gained, times points still to go. The choice that matters is where to begin counting. Counting from the start call includes whatever the job does before its first report, probably connecting to recordings and opening files, and that one-off cost would be spread over the whole remainder. I therefore take the first report as the baseline and measure both time and points from there.

Take an export whose first report is 0 at 2 seconds and which reports 25 at 12 seconds. The present code delivers 0 and 25, both with a null UserState. With the new code the first report still has null, because one point gives no pace. The second has gained 25 points in 10 seconds with 75 to go, so it carries 30 seconds. Counting from the start would have said 36.

The baseline also matters if the first report is not zero. If a job first says 40 at 3 seconds and then 50 at 8 seconds, it has gained 10 points in 5 seconds and has 50 left, so the estimate is 25 seconds. Proportion on the raw percentage would give 8 seconds, which credits the job with 40 points it never took measurable time for.

Some inputs have no useful answer. A report equal to the first one has gained nothing, and dividing by that gain would fail, so it yields null; a report below the first yields null for the same reason. At 100 or more the answer is TimeSpan.Zero, even when that is the only report, since nothing is left however fast it went. When a percentage repeats later on, the estimate grows, which is honest for a job that has stalled. All this assumes that the percentage covers the whole job and not one camera at a time. As a single ExportJob handles all cameras that is probably so, but it should be checked in ExportJob.

Cancellation needs its own rule. Cancel only asks the job to stop, and the job may well report again while it winds down. A figure such as 30 seconds would then describe an export that is never going to finish. So Cancel raises a flag before it calls the job, and the progress handler sends null while the flag is up. If 25 carried 30 seconds and the user cancels, a following report of 26 carries 26 and null. A report already being built at that moment may still slip through with its figure, which does no harm.

The flag is a volatile field, since Cancel probably runs on a user interface thread while reports arrive on a worker thread. It has to be lowered again on every start, or an exporter that was once cancelled would never give estimates again. That also covers Cancel with no export running: the flag goes up, job is null so nothing else happens, and the next start lowers it before the job begins.

The estimator and its Stopwatch are locals of the start call, captured by the handler, so a second export on the same exporter cannot inherit the pace of the first. The estimator is fed on every report, whether or not anyone is subscribed, so a listener that joins midway gets a figure straight away. I take no lock around it, because one job probably raises its reports one after another; if they did overlap, the worst outcome would be a slightly wrong estimate.

I keep the arithmetic in a small class that is given the elapsed time instead of reading a clock. That lets a test state both the percentage and the moment and expect exact values, without sleeping. Putting the sum inside the lambda would be shorter, but then only a real export could exercise it. Whether the test project can reach internal types still has to be checked.

The tests should pin the two examples above, null for the first report and for a repeat of the first percentage, and zero at 100. The existing export tests already drive an mp4 exporter that collects progress and a mov exporter that cancels after 300 milliseconds; the first can also check that UserState is null or a TimeSpan that is not negative, and the second that reports begun after Cancel have null. The comments saying that there is no user state have to follow, and the event deserves a summary, since a value typed as object tells its reader nothing.

@@ -2,14 +2,17 @@
  * Exports recordings of chosen cameras to mp4 or mov files. ExporterFactory hands each new
  * Exporter its file extension and the SDK state factory. The Exporter collects cameras through
  * AddCamera; StartExportAsync then builds a single ExportJob over them and relays the job's
- * progress and completion as the public events. The job field holds the running export, and it is
- * cleared on completion so that a later start is allowed and Cancel has something to reach.
+ * progress and completion as the public events. Each progress event also carries an estimate of the
+ * time left, which TimeLeftEstimator works out from the pace of the job's percentages. The job field
+ * holds the running export, and it is cleared on completion so that a later start is allowed and
+ * Cancel has something to reach.
  * AddCamera, StartExportAsync and the factory methods all run inside
  * ExceptionHandling.ThrowOnError with the current state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Ixdalin.Vms.Client.OpClient.Export;
 
@@ -29,6 +32,39 @@
         public IExporter CreateMovExporter() => ExceptionHandling.ThrowOnError(state(), () => new Exporter("mov", state));
     }
 
+    /// <summary>
+    /// Estimates the time left of one export. The pace is measured from the first report, so that
+    /// the time the job needs before it does not count.
+    /// </summary>
+    internal class TimeLeftEstimator
+    {
+        private int? firstPercent;
+        private TimeSpan firstElapsed;
+
+        /// <summary>Takes the next report; returns null while there is no pace to judge by.</summary>
+        public TimeSpan? Update(int percent, TimeSpan elapsed)
+        {
+            if (firstPercent == null)
+            {
+                firstPercent = percent;
+                firstElapsed = elapsed;
+            }
+
+            if (percent >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var gained = percent - firstPercent.Value;
+            if (gained <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((elapsed - firstElapsed).Ticks * (100 - percent) / gained);
+        }
+    }
+
     /// <summary>Exports the added cameras' recordings into one file per camera; one export at a time.</summary>
     internal class Exporter : IExporter
     {
@@ -43,6 +79,11 @@
         /// Non-null only from a start until the job's Completed event.
         /// </summary>
         private ExportJob job;
+        /// <summary>
+        /// Raised by Cancel and lowered by the next start. Volatile because progress may be reported
+        /// on another thread than the one that cancels.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public Exporter(string extension, Func<ISdkStateProvider> state)
         {
@@ -50,6 +91,10 @@
             this.state = state;
         }
 
+        /// <summary>
+        /// UserState holds the estimated time left as a TimeSpan. It is null while there is no pace
+        /// to judge by, and after Cancel.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<ExportCompleteEventArgs> ExportComplete;
 
@@ -78,8 +123,16 @@
                 // The job receives only (device id, display name) pairs, not the camera objects.
                 job = new ExportJob(extension, byId.Select(c => new KeyValuePair<Guid, string>(c.Key, c.Value.DisplayName)).ToList(),
                     startUtc, endUtc, folder, name);
-                // The job's percentage becomes ProgressPercentage, with no user state.
-                job.ProgressChanged += percent => ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, null));
+                // Clock and estimator belong to this run, so no export inherits the pace of another.
+                var clock = Stopwatch.StartNew();
+                var estimator = new TimeLeftEstimator();
+                cancelRequested = false;
+                // The job's percentage becomes ProgressPercentage, and the time left the user state.
+                job.ProgressChanged += percent =>
+                {
+                    var timeLeft = estimator.Update(percent, clock.Elapsed);
+                    ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, cancelRequested ? null : timeLeft));
+                };
                 job.Completed += (failed, canceled, succeeded) =>
                 {
                     // Cleared before ExportComplete is raised, so a handler can start the next
@@ -96,7 +149,9 @@
 
         public void Cancel()
         {
-            // Does nothing when no export is running.
+            // Raised before the job is told, as no estimate fits an export that is being stopped.
+            cancelRequested = true;
+            // Without a running export only the flag changes, and the next start lowers it.
             job?.Cancel();
         }
     }
